A data package that is selected while no product is connected is silently ignored. When a product connects afterwards, `GetVariantPackage` still returns null, or the path of an older package, until another package event happens to arrive. The order of the two actions should not matter. The latest package selected without a connected product should take effect as soon as a product counts as connected, before subclasses are told about the change. Until then, `GetVariantPackage` keeps returning what it returns today. Callers should also be able to ask, through `HasPendingVariantPackage`, whether a package is still waiting.

The gap is in `CurrentDataPackageChanged`. Its guard returns early for four reasons at once: there is no `DataPackageInfo`, the `VplPath` is empty, `connection` is null, or `IsProductConnected` is false. The first two mean that the event carries nothing usable. The last two mean that the event is perfectly good but arrives at an inconvenient moment. The present code treats both groups alike, so a valid path is thrown away without a trace message.

Nothing brings that path back later. `variantConfiguration` is documented as null until a package arrives while a product is connected, and the handler is the place that stores it. If the user picks a package first and plugs in the product second, the class has no memory of the first step. The only remedy is another package event, which the user has no obvious reason to trigger.

Take a first example in which a package with the path `A.vpl` arrives before any product is attached. Under the present lines, `connection` is null, the handler returns, and `GetVariantPackage` gives null. It still gives null after the product connects. With the new lines, `A.vpl` is held, `GetVariantPackage` gives null while the product is absent, and it gives `A.vpl` once the refresh that connects the product has finished.

The second example is worse, because the answer looks valid. `A.vpl` is stored while a product is connected, the product is unplugged, and `B.vpl` is selected during the gap. The present guard sees `IsProductConnected` as false and drops `B.vpl`, so after reconnecting `GetVariantPackage` returns `A.vpl`. With the new lines, `B.vpl` waits in the held field and replaces `A.vpl` on reconnect. A wrong path is harder to notice than a missing one, so this case matters most to me.

The simplest idea would be to remove the connection conditions from the guard and always write `variantConfiguration`. I decide against it, because `GetVariantPackage` would then report a package as configured while no product is there to use it. The existing guard clearly means to tie the stored path to a connected product. A separate field, `pendingVariantConfiguration`, keeps that meaning and only adds the missing memory.

Another idea is to ask the data package component for its current package when a product connects. This class relies on the event arguments for the path, and I would have to check whether the component offers such a query and what it returns when nothing is selected. Remembering the last usable event needs no new demand on that component. The price is that a package selected before the handler is subscribed is still unknown to this class, exactly as it is today.

The held path has to be stored at the right moment. The `finally` block of `RefreshConnectionData` already takes `syncRoot` and clears `ConnectionId` and `IsProductConnected` when `attachedState` is false. The opposite branch of that check is the natural place for storing the held path. It sits before the call to `OnProductStateChanged`, so a subclass that reads `GetVariantPackage` in its override already gets the new path. `SirrahIsi` overrides that method, and it also calls `UpdateStateInternal`, which goes through the same refresh without the callback, so both routes are served.

Being attached is not quite the same as being connected, so `ApplyPendingVariantPackage` checks `IsProductConnected` as well. If a refresh ends with an attached endpoint but `IsProductConnected` still false, the path stays held and a later refresh can store it. I do not touch the rule by which the refresh decides that a product is connected. The held path simply follows the same property that the handler has always consulted.

Locking needs some care, because the package event and the connection events may come from different threads. If the handler read `IsProductConnected` without the lock, it could see false, lose the processor while the refresh connects the product, and then hold a path that the refresh has just stopped looking for. `HoldVariantPackage` therefore makes the decision and writes the field inside `syncRoot`. Either the path is held before the `finally` block looks for it, or the handler sees the connected product and stores the path directly.

There is a small window between the moment the refresh marks the product as connected and the moment its `finally` block runs. A newer package that arrives in that window finds a connected product and is stored at once. An older held path must not overwrite it afterwards, so `HoldVariantPackage` sets the held field to null before it returns false. The cost of the lock is that the handler can now wait while a refresh is in progress. I accept that, since the handler itself does very little work under the lock.

Only the latest path is held, and a second package that arrives before the product replaces the first. A queue would make no sense, because `variantConfiguration` has room for one path anyway. An event without info or without a path leaves both the stored and the held path alone. This matches how such an event already leaves the stored path alone while a product is connected, and I do not want the two situations to follow different rules.

`HasPendingVariantPackage` exists because null from `GetVariantPackage` would otherwise have two meanings: no package has been selected, or one is selected and waits for a product. The same goes for an old path that is returned while a newer one waits. A property that returns a bool answers this without exposing the held path, which might tempt a caller to use it too early. I add it to the class only and leave the interfaces that `SirrahIsi` implements as they are, so no other implementer is affected.

`Dispose` has to drop the held path. Once the subscriptions are gone, no connection event leads to a refresh that could store it, and the new property would otherwise go on claiming that a package waits. The clearing belongs inside the lock that `Dispose` already takes around `Detach`. `variantConfiguration` itself is left alone there, as it is now. Several comments also have to follow the new behaviour: the file header, the description of `syncRoot`, the description of `variantConfiguration`, and the remarks at the getter and the handler.

Tests should pin down both examples, with `HasPendingVariantPackage` true before the product connects and false afterwards. A further case sends `A.vpl` and then `B.vpl` without a product and expects `B.vpl` after connecting. Another lets a subclass read `GetVariantPackage` inside `OnProductStateChanged` and expects the new path there. It is also worth checking that an empty path does not displace a held one, that a package arriving with a connected product is stored immediately, and that nothing is pending after `Dispose`.

@@ -6,8 +6,9 @@
  * keeps, replaces or drops the attached connection and updates ConnectionId and
  * IsProductConnected. When an event-driven refresh sees the attachment change, it calls the
  * abstract OnProductStateChanged, where subclasses compute readiness and raise StateChanged
- * through OnStateChanged. A separate handler stores the variant package path only while a product
- * is connected, and Dispose removes the subscriptions.
+ * through OnStateChanged. A separate handler stores the variant package path while a product is
+ * connected; a path that arrives without a connected product is held and stored by the refresh
+ * that connects one. Dispose drops a held path and removes the subscriptions.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Guards attachedState, enpointCount and the connection field while RefreshConnectionData
-        /// rebuilds them.
+        /// rebuilds them, and every change of the held package path.
         /// </summary>
         private readonly object syncRoot = new object();
         private readonly ISelectedConnection selectedConnection;
@@ -56,10 +57,16 @@
         /// </summary>
         private int enpointCount;
         /// <summary>
-        /// VPL path stored by CurrentDataPackageChanged and returned by GetVariantPackage; null
-        /// until a package arrives while a product is connected.
+        /// VPL path returned by GetVariantPackage. It is stored by CurrentDataPackageChanged while
+        /// a product is connected, or taken from the held path once a product connects; null until
+        /// either has happened.
         /// </summary>
         private string variantConfiguration;
+        /// <summary>
+        /// VPL path of the latest package that arrived while no product was connected; null when
+        /// no package is waiting.
+        /// </summary>
+        private string pendingVariantConfiguration;
         private bool disposed;
         private event EventHandler<SirrahStateChangedEventArgs> StateChangedEvent;
 
@@ -202,8 +209,17 @@
         public string GetVariantPackage()
         {
             // Returns the stored path as is, which may be stale after a disconnect because nothing
-            // clears it.
+            // clears it. A held path is not returned before a product is connected.
             return variantConfiguration;
+        }
+
+        /// <summary>
+        /// Returns whether a data package arrived without a connected product and still waits for
+        /// one. GetVariantPackage returns its path once a product is connected.
+        /// </summary>
+        public bool HasPendingVariantPackage
+        {
+            get { return pendingVariantConfiguration != null; }
         }
 
         /// <summary>
@@ -240,6 +256,10 @@
 
             lock (syncRoot)
             {
+                // No connection event can store a held path any more, so it is dropped and no
+                // longer reported as pending.
+                pendingVariantConfiguration = null;
+
                 if (attachedState && connection != null)
                 {
                     connection.Detach();
@@ -390,6 +410,12 @@
 
                         Tracer<SirrahIsi>.WriteInformation("Device not in correct mode.");
                     }
+                    else
+                    {
+                        // Done before the subclass callback below, so that a subclass already
+                        // gets the new path from GetVariantPackage.
+                        ApplyPendingVariantPackage();
+                    }
                 }
 
                 // The subclass callback runs outside the lock, so its own locking and event
@@ -429,16 +455,67 @@
         }
 
         /// <summary>
-        /// Handler for the DataPackageChanged event to get the data package information and to store its VPL path
+        /// Holds a package path when no product is connected. A path that is already held is
+        /// replaced, because only the latest package matters once a product connects.
+        /// </summary>
+        /// <param name="vplPath">VPL path of the package that has just arrived.</param>
+        /// <returns>True if the path is held; false if a product is connected and the path can be stored at once.</returns>
+        private bool HoldVariantPackage(string vplPath)
+        {
+            // The check and the write share the lock with RefreshConnectionData, so a product that
+            // connects at the same time cannot miss the held path.
+            lock (syncRoot)
+            {
+                if (connection != null && IsProductConnected)
+                {
+                    // The new package supersedes a path that a running refresh has not stored yet.
+                    pendingVariantConfiguration = null;
+                    return false;
+                }
+
+                pendingVariantConfiguration = vplPath;
+            }
+
+            Tracer<Sirrah>.WriteInformation("Data package held until a product is connected.");
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the held package path, if there is one and a product is connected. The caller
+        /// must hold syncRoot.
+        /// </summary>
+        private void ApplyPendingVariantPackage()
+        {
+            // An attached endpoint alone is not enough; the path stays held until the product
+            // counts as connected.
+            if (pendingVariantConfiguration == null || !IsProductConnected)
+            {
+                return;
+            }
+
+            variantConfiguration = pendingVariantConfiguration;
+            pendingVariantConfiguration = null;
+
+            Tracer<Sirrah>.WriteInformation("Held data package set.");
+        }
+
+        /// <summary>
+        /// Handler for the DataPackageChanged event to get the data package information and to store or hold its VPL path
         /// The contents of the Data package depends on the kind of mode the device is in: Like ISI, AT, IPE ...
         /// </summary>
         /// <param name="sender">The object sends this event</param>
         /// <param name="e">Contains all the data needed to get the current data package information</param>
         private void CurrentDataPackageChanged(object sender, DataPackageEventArgs e)
         {
-            // A package is ignored when it has no info or path, when nothing was ever attached, or
-            // when the product is not connected; the previously stored path then stays.
-            if (e.DataPackageInfo == null || string.IsNullOrEmpty(e.DataPackageInfo.VplPath) || connection == null || !IsProductConnected)
+            // A package without info or path is ignored; the stored path and a held path then stay.
+            if (e.DataPackageInfo == null || string.IsNullOrEmpty(e.DataPackageInfo.VplPath))
+            {
+                return;
+            }
+
+            // Without a connected product the path only waits; the previously stored path stays
+            // until a refresh connects a product.
+            if (HoldVariantPackage(e.DataPackageInfo.VplPath))
             {
                 return;
             }
